The code that turns stored alignment JSON into Revit shapes works out the same things more than once. The data is parsed twice for every alignment that is built, and the distance at which each horizontal curve begins and ends is accumulated separately for the shapes and for the displayed curve ends. The way an end point becomes a 3d and a 2d point is also written out twice. Someone changing one copy can easily miss the other. Each of these should be stated once, with the same shapes, curve ends and null result for absent JSON as today.

The constructor and `GetDisplayedHorizontalCurveEndsData` both walk `alignment.Horizontal` while keeping a running distance. In the constructor it is `start`, set to 0 before the loop and advanced by `curve.Length` at the bottom. In the other method it is `distance`, with `curveEnd` computed as `distance + curve.Length` and copied back at the end of each pass. Both answer the same question, where along the alignment curve i lies, and nothing ties the two answers together.

Two smaller repetitions sit beside that. The constructor calls `GetScaledAlignment(data.JSON)`, which parses the text, although it already has the parsed object in `json`. And the pair of calls that puts a point into `Points3d` and its flattened twin into `Points2d` is written once for the start of every curve and again for the end of the last one. The flattening has to match the 3d point each time, which is exactly what gets missed when only one pair is touched.

For the distances I want one private helper, `GetHorizontalCurveBounds`, returning an array with one more entry than there are curves: curve i runs from entry i to entry i + 1, and the first entry is 0. I considered an iterator yielding a curve with its start and end, but the curve-ends method also needs the type of the following curve, so it has to index anyway. A plain array serves both loops without a new tuple shape. The sums are formed in the same order as now, each length added to the previous total, so the floating-point values do not shift.

Take two curves of lengths 100 and 50, shown from 20 to 130. Today the first pass has `distance` 0 and `curveEnd` 100, giving an end at 20 with `kNone` before it and one at 100 between the two curve types. The second pass has 100 and 150; since 150 is not below 130, it gives the final end at 130 with `kNone` after it. With the helper the array is 0, 100, 150, the comparisons see the same numbers, and the same three entries come out in the same order. In the constructor, `start` is 0 for the first curve and 100 for the second, both before and after.

The three `ends.Add(Tuple.Create(...))` calls in that method each name their distance twice, once to get the station and once as the distance itself. A local function, `AddEnd`, takes the distance and the two curve types and derives the station, so the two can no longer disagree. I keep it local because it only makes sense next to the `ends` list it fills. The method's signature and its returned tuples stay as they are, since the alignment element code consumes them.

For parsing, I split `GetScaledAlignment` by input. The string version stays internal, still returns null for null or empty text, and otherwise parses and hands over to a private overload taking a `JObject`. The null result has to survive: `Utilities` relies on it to throw its own internal error. The constructor calls the private overload with `json`. Changing the string signature instead would push parsing out to callers that only hold the stored text, which is worse than an overload.

The shared point handling becomes `AddPointShapes`, which takes the 3d point and flattens it itself. `start2d` and `end2d` remain in the constructor because the 2d arc or line still needs them. For a point at (10, 20, 5) the present lines add (10, 20, 5) to `Points3d` and (10, 20, 0) to `Points2d`, and the helper does the same. Neither list's order changes: one start point per curve, then the end of the last.

That last end point is currently guarded by `curve == alignment.Horizontal.Last()`, an identity check on the curve object. Since the loop now has an index, I compare it with `Count - 1`. For a list of distinct curve objects this picks the same curve, and it states the intent directly rather than depending on what equality means for `HCurve`. With no curves the body never runs in either form, so no points are added.

One oddity in the curve-ends method I leave alone. If a curve ends a hair below `endDistance`, close enough for `IsAlmostEqual`, the closing entry is added, and a following curve still passes the range test and adds a second entry at `endDistance`. Dropping it would alter what callers receive, and that deserves its own decision rather than riding along with a restructuring.

A test should pin the example above through `GetDisplayedHorizontalCurveEndsData`, plus a range lying inside a single curve, which gives just two entries. Null and empty strings should still yield null from `GetScaledAlignment`. Constructing the data needs a Revit document, so that check probably belongs in an integration run: for two curves, three entries in each of `Points3d` and `Points2d`, with the 2d ones at zero elevation.

@@ -30,11 +30,13 @@
             DisplayedEndDistance = data.DisplayedEndDistance;
             InstanceTrf = Transform.Identity;
 
-            using (var alignment = GetScaledAlignment(data.JSON))
+            using (var alignment = GetScaledAlignment(json))
             {
-                double start = 0;
-                foreach (var curve in alignment.Horizontal)
+                var bounds = GetHorizontalCurveBounds(alignment);
+                for (var index = 0; index < alignment.Horizontal.Count; index++)
                 {
+                    var curve = alignment.Horizontal[index];
+                    var start = bounds[index];
                     var points = Enumerable.Range(0, CurvePieces + 1).Select(i =>
                     {
                         var point = new Vec3d();
@@ -47,14 +49,9 @@
                     var start2d = Flat(points[0]);
                     var end2d = Flat(points[CurvePieces]);
                     TypeCurves2d.Add(curve.Type == HCurveType.kArc ? Arc.Create(start2d, end2d, Flat(points[CurvePieces / 2])) : (Curve)Line.CreateBound(start2d, end2d));
-                    Points3d.Add(Point.Create(points[0]));
-                    Points2d.Add(Point.Create(start2d));
-                    if (curve == alignment.Horizontal.Last())
-                    {
-                        Points3d.Add(Point.Create(points[CurvePieces]));
-                        Points2d.Add(Point.Create(end2d));
-                    }
-                    start += curve.Length;
+                    AddPointShapes(points[0]);
+                    if (index == alignment.Horizontal.Count - 1)
+                        AddPointShapes(points[CurvePieces]);
                 }
             }
         }
@@ -73,13 +70,19 @@
 
         private static XYZ Flat(XYZ point) => new XYZ(point.X, point.Y, 0);
 
+        /// <summary>Adds a curve's end point to the 3d points and, flattened, to the 2d points.</summary>
+        private void AddPointShapes(XYZ point)
+        {
+            Points3d.Add(Point.Create(point));
+            Points2d.Add(Point.Create(Flat(point)));
+        }
+
         /// <summary>The engine's alignment from the JSON, in feet; null when there is no JSON.</summary>
-        internal static Alignment3d GetScaledAlignment(string json)
+        internal static Alignment3d GetScaledAlignment(string json) => string.IsNullOrEmpty(json) ? null : GetScaledAlignment(JObject.Parse(json));
+
+        /// <summary>The engine's alignment from the parsed JSON, in feet.</summary>
+        private static Alignment3d GetScaledAlignment(JObject data)
         {
-            if (string.IsNullOrEmpty(json))
-                return null;
-
-            var data = JObject.Parse(json);
             var scale = (double?)data["scale"] ?? 1.0;
             Vec2d Vec(JToken token) => new Vec2d { X = (double)token[0] * scale, Y = (double)token[1] * scale };
 
@@ -97,6 +100,15 @@
             return new Alignment3d(((double?)data["startStation"] ?? 0.0) * scale, horizontal, vertical);
         }
 
+        /// <summary>The distances the horizontal curves lie between: curve i runs from entry i to entry i + 1, and the first entry is 0.</summary>
+        private static double[] GetHorizontalCurveBounds(Alignment3d alignment)
+        {
+            var bounds = new double[alignment.Horizontal.Count + 1];
+            for (var i = 0; i < alignment.Horizontal.Count; i++)
+                bounds[i + 1] = bounds[i] + alignment.Horizontal[i].Length;
+            return bounds;
+        }
+
         /// <summary>
         ///   The ends of the horizontal curves between two distances: (station, distance, curve before, curve after).
         ///   The first is at the start distance and the last at the end distance; no curve lies outside them.
@@ -104,21 +116,23 @@
         internal static IList<Tuple<double, double, HCurveType, HCurveType>> GetDisplayedHorizontalCurveEndsData(Alignment3d alignment, double startDistance, double endDistance)
         {
             var ends = new List<Tuple<double, double, HCurveType, HCurveType>>();
-            double distance = 0;
+            var bounds = GetHorizontalCurveBounds(alignment);
+            void AddEnd(double distance, HCurveType before, HCurveType after) =>
+                ends.Add(Tuple.Create(alignment.GetStationAtDistance(distance), distance, before, after));
+
             for (var i = 0; i < alignment.Horizontal.Count; i++)
             {
                 var curve = alignment.Horizontal[i];
-                var curveEnd = distance + curve.Length;
-                if (curveEnd > startDistance && distance < endDistance)
+                var curveEnd = bounds[i + 1];
+                if (curveEnd > startDistance && bounds[i] < endDistance)
                 {
                     if (ends.Count == 0)
-                        ends.Add(Tuple.Create(alignment.GetStationAtDistance(startDistance), startDistance, HCurveType.kNone, curve.Type));
+                        AddEnd(startDistance, HCurveType.kNone, curve.Type);
                     if (curveEnd < endDistance && !MathComparisonUtils.IsAlmostEqual(curveEnd, endDistance))
-                        ends.Add(Tuple.Create(alignment.GetStationAtDistance(curveEnd), curveEnd, curve.Type, alignment.Horizontal[i + 1].Type));
+                        AddEnd(curveEnd, curve.Type, alignment.Horizontal[i + 1].Type);
                     else
-                        ends.Add(Tuple.Create(alignment.GetStationAtDistance(endDistance), endDistance, curve.Type, HCurveType.kNone));
+                        AddEnd(endDistance, curve.Type, HCurveType.kNone);
                 }
-                distance = curveEnd;
             }
             return ends;
         }
